Reduced fractions with a negative value can come out with the minus sign in the denominator. For example, 1/3 - 1/2 gives 1/-6 instead of -1/6, although the comment in the subtraction operator promises a sign in the numerator. Code that reads or prints the reduced terms is misled by this. Reduced, and every operator that returns it, should always carry the sign in the numerator and never give a negative denominator. GCD should never be negative either. Numerator and Denominator must still return exactly what was passed in, and the numeric value must not change.

Reduced divides Numerator and Denominator by GCD, so the sign of GCD decides where the minus sign ends up. GCD comes from _gcd, which runs Euclid's algorithm directly on the signed inputs. In C#, the % operator on decimal gives a result with the sign of the left operand, so a negative input produces negative remainders, and the last nonzero one can become the result. The existing comment even says that the result keeps the sign that the remainders give. Nothing in Reduced corrects for this.

The subtraction 1/3 - 1/2 shows the effect. The operator builds (2 - 3)/6, which is -1/6 and already in lowest terms. In _gcd, -1 % 6 is -1 and then 6 % -1 is 0, so GCD is -1. Reduced then divides both terms by -1 and returns 1/-6. The value is still right, but the comment in the operator says that a negative result keeps its sign in the numerator, and here it does not. Whether this happens depends on the magnitudes: for -5/6 the remainders are -5, 1 and 0, so GCD is 1 and the sign stays in the numerator.

The first part of the fix is to make _gcd take the absolute value of both inputs before the loop. A common divisor is only useful here as a magnitude, and with nonnegative inputs every remainder is nonnegative too. For -1 and 6 the loop now works on 1 and 6 and gives 1, so Reduced returns -1/6.

That alone is not enough, because a denominator can be negative before any reduction. Dividing 1/2 by -1/3 builds (1 * 3)/(2 * -1), which is 3/-2. The present _gcd gives 1 for this pair, so Reduced leaves it at 3/-2, and a positive GCD would do the same. Reduced therefore has to divide by the negated GCD when Denominator is below zero. With that divisor of -1, 3/-2 becomes -3/2. A fraction such as -1/-2 also becomes 1/2, as it does today.

I considered moving the sign in the constructor instead, but that would change what Numerator and Denominator return for a fraction built as 1/-6. Those properties expose the terms as given, and Reduced is the place that promises a normal form. Keeping the rule there also covers subtraction and division without touching their arithmetic, because both already return Reduced. Only their comments need to describe negative results properly.

Zero needs a separate look. For 0/-5 the divisor is -5, which gives 0/1. For 0/0, GCD is still 0, so Reduced still throws DivideByZeroException. A zero denominator is not below zero, so it takes the plain GCD. This does change one result: -5/0 reduces to 1/0 today because GCD is -5, and it will reduce to -1/0. I accept that, since the numerator now keeps its sign there as well, and dividing by the zero denominator still fails in either form.

Callers can notice the change in the reduced terms and in GCD. FractionExtensions picks its mixed number format when value.Numerator > value.Denominator. A reduced 3/-2 passes that test today, while -3/2 will not, so its text will change from a mixed form with a negative denominator to whatever the later branches produce. I expect that to be the plain fraction, but this still has to be checked. Equality probably compares stored terms, so a negative result should also start to match a fraction written with the sign in front.

Tests should pin the terms and not only the value, because the value is the same before and after. The useful cases are 1/3 - 1/2 giving -1 and 6, 1/2 divided by -1/3 giving -3 and 2, and -5/6 staying as it is. I would add -1/-2 giving 1/2 and 0/-5 giving 0/1. One more test should check that a fraction built as 2/-4 still returns 2 and -4 from Numerator and Denominator, has a GCD of 2, and reduces to -1/2.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Returns the reduced form of this fraction; that is the fraction with the numerator and denominator divided by their common factors.
+        /// The sign is always carried by the numerator, so the denominator of the reduced form is never negative.
         /// </summary>
         public fraction Reduced
         {
@@ -61,7 +62,18 @@
                 {
                     // For example, 6/8 has a GCD of 2, so it becomes 3/4. Building the new
                     // fraction runs _evaluate again, so the cached result has a GCD of 1.
-                    _reduced = new fraction(Numerator / GCD, Denominator / GCD);
+                    //
+                    // The GCD is never negative, so dividing by it alone would leave the sign of a
+                    // negative denominator where it is. Dividing by the negated GCD moves the sign
+                    // to the numerator: 1/-6 becomes -1/6, and -1/-2 becomes 1/2.
+                    decimal divisor = GCD;
+
+                    if (Denominator < 0)
+                    {
+                        divisor = -GCD;
+                    }
+
+                    _reduced = new fraction(Numerator / divisor, Denominator / divisor);
                     _hasReduced = true;
                 }
 
@@ -73,6 +85,7 @@
         
         /// <summary>
         /// Gets the greatest common denominator between the Numerator and Denominator.
+        /// This is never negative, whatever the signs of the Numerator and Denominator.
         /// </summary>
         public decimal GCD { get; private set; }
 
@@ -109,7 +122,7 @@
         public static fraction operator -(fraction a, fraction b)
         {
             // For example, 1/2 - 1/3 = (3 - 2)/6 = 1/6. A negative result keeps its sign in the
-            // numerator.
+            // numerator, so 1/3 - 1/2 = (2 - 3)/6 = -1/6.
             return (new fraction((a.Reduced.Numerator * b.Reduced.Denominator) - (b.Reduced.Numerator * a.Reduced.Denominator), (a.Reduced.Denominator * b.Reduced.Denominator)).Reduced);
         }
 
@@ -134,7 +147,8 @@
         public static fraction operator /(fraction a, fraction b)
         {
             // A zero numerator in b gives a zero denominator, and this is not rejected at this
-            // point.
+            // point. A negative b gives a negative denominator, and Reduced then moves the sign to
+            // the numerator. For example, 1/2 divided by -1/3 is 3/-2, which becomes -3/2.
             return (new fraction((a.Reduced.Numerator * b.Reduced.Denominator), (a.Reduced.Denominator * b.Reduced.Numerator)).Reduced);
         }
 
@@ -248,13 +262,18 @@
         }
 
         /// <summary>
-        /// Returns the greatest common denominator of the given values.
+        /// Returns the greatest common denominator of the given values, ignoring their signs.
         /// </summary>
         protected virtual decimal _gcd(decimal a, decimal b)
         {
+            // The % operator gives the remainder the sign of its left operand, so a negative input
+            // could make the result negative. For example, -1 and 6 would give -1. Only the
+            // magnitudes matter here, so the signs are dropped first.
+            a = Math.Abs(a);
+            b = Math.Abs(b);
+
             // This is Euclid's algorithm. For example, gcd(8, 6): 8 % 6 = 2, then 6 % 2 = 0, so
-            // the result is 2. The result keeps the sign that the remainders give. If both inputs
-            // are zero, the GCD is 0.
+            // the result is 2. If both inputs are zero, the GCD is 0.
             while (b != 0)
             {
                 decimal r = a % b;
